Typing an expiry as four digits, such as 0327, is refused because the slash is missing. Starting from an unset expiry, the digits even land in front of the slash. Accept four plain digits as month and year so batch expiries can be keyed straight through.

On leaving txtEy, the first test is whether the text contains a slash; without one, badDate is set at once. So "0327" is refused although its meaning is plain. The Enter handler makes this more awkward: an unset "00/00" becomes a lone "/" with the caret in front of it, so someone who keeps typing ends up with "0327/". That text does contain a slash, passes the first test and splits into "0327" and an empty year, which cannot be a valid expiry.

I want to put the text into MM/YY form before that first test, so everything after it works on the form it already expects. A small helper, expandExpiry, does this. Placing the caret differently in the Enter handler would not help someone who replaces an existing date with bare digits, and inserting the slash during typing would mean tracking the caret on every key. Leaving the field is the one moment when the entry is complete.

The helper trims spaces and trailing slashes, then demands exactly four characters, all between 0 and 9. With that, "0327" and "0327/" both become "03/27", and the box shows the slash form. Everything else comes back as it was: "03/27" has five characters, "3/27" has four but one is a slash, and a lone "/" has no digits. Three digits such as "327" still have no slash and are still refused, because I prefer not to guess at a missing zero. The helper does not judge the date: "1327" becomes "13/27" and goes on to the month and year checks that probably follow the split, where month 13 should fail.

A test should pin both typed forms to "03/27", show that "03/27", "3/27", "327" and "/" come back unchanged, and confirm that "1327" is still rejected. The comment in the Enter handler speaks only of month digits, so it should also mention typing all four.

@@ -288,6 +288,20 @@
             MessageBox.Show(s, "[Help?]");
         }
         /// <summary>
+        /// Turns an expiry typed as four digits, with or without a trailing slash, into MM/YY:
+        /// "0327" and "0327/" both give "03/27". Any other text is returned unchanged.
+        /// </summary>
+        private string expandExpiry(string s)
+        {
+            string digits = s.Trim().TrimEnd('/');
+            if (digits.Length != 4) { return s; }
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9') { return s; }
+            }
+            return digits.Substring(0, 2) + "/" + digits.Substring(2, 2);
+        }
+        /// <summary>
         /// Checks the MM/YY expiry when leaving txtEy and writes it into the current g2 row's
         /// expiry cell.
         /// </summary>
@@ -296,6 +310,8 @@
             bool badDate = false;
             try
             {
+                // Four digits typed straight through get their slash before the checks.
+                txtEy.Text = expandExpiry(txtEy.Text);
                 if (!txtEy.Text.Contains("/")) { badDate = true; }
                 else
                 {
@@ -355,7 +371,8 @@
               else if (sender == txtEy)
               {
                 // The unset expiry "00/00" becomes just "/" with the caret placed before it, ready
-                // for the month digits.
+                // for the month digits. Typing all four digits here leaves the slash at the end,
+                // which expandExpiry puts right on leaving.
                 if (txtEy.Text.Equals("00/00")) { txtEy.Text = "/"; txtEy.Select(0, 0);}
               }
               else if (sender == txtMfg)
